The values a new player starts with, such as full effect and music volume and vibration switched on, are only applied when the first player_info row is made. A player who has changed the sound or switched things off has no way back to them short of setting each one by hand. Let the game put the saved settings back to their starting values, all together or only sound, vibration, notifications or the review prompt, and save the result. It should tell whether anything changed, and whether settings are already at their starting values. Coins, stage and other progress must stay.

The starting values of a player live in exactly one spot today: the initializer inside Init of PlayerInfoDAO, which builds a PlayerInfoDTO with Id 1, both volumes at 1f, EnableReview, EnableNoti, EnableSound and EnableVibe true, IsLaunchFirst true, CurrentStageNum 1 and PlayerSkinId 1. The comment above Init says that this row is for the first launch and that a saved row is kept. So once a player has a row, nothing in that path ever applies those values again.

That leaves a settings screen in an awkward position. If it wants a button that puts the sound back to normal, it has to know that normal is 1f and true, and it has to repeat those numbers somewhere else. The day someone changes the starting music volume in Init, the button silently goes on restoring the old one. The need is therefore twofold: an operation that restores, and a single source for what it restores to.

The tempting shortcut is to copy from a plain new PlayerInfoDTO, but that is wrong here. The fields have no initializers, so a blank row has SeVolume 0, BgmVolume 0 and every Enable flag false. Restoring from it would mute the game and switch everything off. The defaults have to come from the row that Init seeds, so I move that row into a small private method, CreateFirstRow, and let both Init and the restore use it. Init still seeds the same values in the same fields.

I also considered named constants for the volume and the flags. The obvious home for them would be PlayerInfoDTO, next to the fields, but the table columns are probably derived from that class's fields by reflection, given the name SetFieldColumns. A public constant is a static field as far as reflection is concerned, and it could end up as a column. Methods carry no such risk, so PlayerInfoDTO gains only methods and the stored row keeps its shape.

Replacing the cached row with a fresh one is the other shortcut I reject. It would wipe Coin, Key, CurrentStageNum, the player name and the agreement to the service terms, none of which is a setting. It would also leave anyone holding the old object with stale data. The player service adds to Info.Coin and Info.PlayTime and then saves Info, so it keeps a row object around, probably the cached one. Changing the fields of the existing object in place keeps that reference good.

What counts as a setting needs a decision. I take the six fields that the seed row turns on or up: SeVolume, BgmVolume, EnableSound, EnableVibe, EnableNoti and EnableReview. IsLaunchFirst, CurrentStageNum and PlayerSkinId are in the seed row too, but they are state and progress, so they stay out. Restoring IsLaunchFirst in particular would make an existing player look like a new one.

Not every screen wants all six at once. A player who resets the sound does not expect notifications to come back on, and that choice deserves some care. So I group the fields in a flags enum, PlayerSettingGroups, with Sound covering the two volumes and EnableSound together, and Vibe, Noti and Review covering one flag each. All is the default argument, which keeps the simple call simple. The enum is never written to the database, so its numbers are free to be whatever is convenient.

On the row itself I want two operations that mirror each other: CopySettings, which takes the chosen groups from another row, and HasSameSettings, which compares them. Keeping them side by side in PlayerInfoDTO means that a new setting is added to both in one sitting. The volumes are compared with plain equality. The restored value is copied rather than computed, and 1f should survive being stored as a real number, so a tolerance would only hide small but real changes made with a slider.

Take a saved row with SeVolume 0.3, BgmVolume 0, EnableSound true, EnableVibe false, Coin 250 and CurrentStageNum 12. Today a relaunch keeps it exactly so, and the only way back is to assign the fields one by one. With the new operation limited to Sound, SeVolume and BgmVolume become 1, EnableSound stays true, EnableVibe stays false, and Coin and CurrentStageNum stay at 250 and 12. The call returns true because the two volumes differed. Called a second time it returns false.

With All on the same row, EnableVibe becomes true as well, and the coins and the stage are still untouched. With None, neither operation looks at any field: the comparison reports that the settings match, and the restore returns false. That falls out of the bit tests without a special case, and it is the answer I would expect from a screen where no box is ticked.

I split the work between the table and the model. PlayerInfoDAO answers HasDefaultSettings and changes the cached rows in RestoreDefaultSettings. PlayerModel offers the version that also writes, next to SaveAll, since it already decides when tables are written. It writes player_info only, and only when something changed, so pressing the button on untouched settings costs no write. The write covers the cached row, which means that a pending change to another field of it, such as coins not yet saved, is stored along with the settings. That matches saving a row as a whole, and I see no harm in it.

An empty player_info table is the remaining corner. Init seeds a row, so this should not occur in normal use, but the behaviour ought to be harmless. HasDefaultSettings is true when there is no row to disagree, so the restore returns false and writes nothing. I prefer that to creating a row as a side effect of a reset, which nobody would look for there.

The restore changes saved values and nothing else. Whatever plays the music or schedules notifications still has to pick the new values up, and the boolean result is there so that a caller knows when to do that. Turning EnableNoti back on does not touch the permission held by the operating system either. Wiring a button to this belongs to the settings screen and can follow separately.

Tests should pin down a few things. After Init, HasDefaultSettings is true. After lowering BgmVolume and clearing EnableVibe, restoring Sound returns true, brings the volume back to 1 and leaves EnableVibe false. Restoring everything then brings that back too, while Coin and CurrentStageNum keep values set beforehand. A further restore returns false. Finally, calling CacheFromDB after a restore through the model should still show the starting values, which proves that they were written and not merely cached.

@@ -8,6 +8,30 @@
 
 namespace Shared.Database.Player
 {
+    /// <summary>
+    /// Groups of player_info settings that can be put back to their first launch values.
+    /// Groups can be combined. This is never saved to the DB.
+    /// </summary>
+    [Flags]
+    public enum PlayerSettingGroups
+    {
+        None = 0,
+
+        /// <summary>SeVolume, BgmVolume and EnableSound</summary>
+        Sound = 1,
+
+        /// <summary>EnableVibe</summary>
+        Vibe = 2,
+
+        /// <summary>EnableNoti</summary>
+        Noti = 4,
+
+        /// <summary>EnableReview</summary>
+        Review = 8,
+
+        All = Sound | Vibe | Noti | Review
+    }
+
     /// <summary>DB player_infoのDTO</summary>
     public class PlayerInfoDTO : PlayerBaseDTO
     {
@@ -99,6 +123,43 @@
 
         /// <summary>Seconds played in stages</summary>
         public int PlayTime;
+
+        /// <summary>
+        /// Takes the settings of the given groups from another row. All other fields keep their values.
+        /// </summary>
+        public void CopySettings(PlayerInfoDTO source, PlayerSettingGroups groups)
+        {
+            if ((groups & PlayerSettingGroups.Sound) != 0)
+            {
+                SeVolume = source.SeVolume;
+                BgmVolume = source.BgmVolume;
+                EnableSound = source.EnableSound;
+            }
+            if ((groups & PlayerSettingGroups.Vibe) != 0)
+                EnableVibe = source.EnableVibe;
+            if ((groups & PlayerSettingGroups.Noti) != 0)
+                EnableNoti = source.EnableNoti;
+            if ((groups & PlayerSettingGroups.Review) != 0)
+                EnableReview = source.EnableReview;
+        }
+
+        /// <summary>
+        /// True when the settings of the given groups equal those of another row.
+        /// Covers the same fields as CopySettings.
+        /// </summary>
+        public bool HasSameSettings(PlayerInfoDTO other, PlayerSettingGroups groups)
+        {
+            if ((groups & PlayerSettingGroups.Sound) != 0
+                && (SeVolume != other.SeVolume || BgmVolume != other.BgmVolume || EnableSound != other.EnableSound))
+                return false;
+            if ((groups & PlayerSettingGroups.Vibe) != 0 && EnableVibe != other.EnableVibe)
+                return false;
+            if ((groups & PlayerSettingGroups.Noti) != 0 && EnableNoti != other.EnableNoti)
+                return false;
+            if ((groups & PlayerSettingGroups.Review) != 0 && EnableReview != other.EnableReview)
+                return false;
+            return true;
+        }
     }
 
     /// <summary>analytics_infoのDTO</summary>
@@ -141,6 +202,27 @@
     public class PlayerInfoDAO : PlayerBaseDAO<PlayerInfoDTO>
     {
         public override string TableName => "player_info";
+
+        /// <summary>
+        /// The row of a new player. Init seeds it, and the default settings are read from it.
+        /// </summary>
+        private static PlayerInfoDTO CreateFirstRow()
+        {
+            return new PlayerInfoDTO
+            {
+                Id = 1,
+                SeVolume = 1f,
+                BgmVolume = 1f,
+                EnableReview = true,
+                EnableNoti = true,
+                EnableSound = true,
+                EnableVibe = true,
+                IsLaunchFirst = true,
+                CurrentStageNum = 1,
+                PlayerSkinId = 1
+            };
+        }
+
         /// <summary>
         /// default is false, so this table is not marked as single-column.
         /// </summary>
@@ -156,13 +238,37 @@
         protected override PlayerInfoDTO Row2DTO(DataRow row) => base.Row2DTO(row);
 
         /// <summary>
+        /// True when the cached settings of the given groups have their first launch values.
+        /// </summary>
+        public bool HasDefaultSettings(PlayerSettingGroups groups = PlayerSettingGroups.All)
+        {
+            PlayerInfoDTO defaults = CreateFirstRow();
+            return this.Values.All((PlayerInfoDTO e) => e.HasSameSettings(defaults, groups));
+        }
+
+        /// <summary>
+        /// Puts the cached settings of the given groups back to their first launch values, without
+        /// writing them to the DB. The row object stays the same one. Returns false when nothing changed.
+        /// </summary>
+        public bool RestoreDefaultSettings(PlayerSettingGroups groups = PlayerSettingGroups.All)
+        {
+            if (HasDefaultSettings(groups))
+                return false;
+
+            PlayerInfoDTO defaults = CreateFirstRow();
+            foreach (PlayerInfoDTO info in this.Values)
+                info.CopySettings(defaults, groups);
+            return true;
+        }
+
+        /// <summary>
         /// First launch: one row of default settings. A saved row is kept.
         /// </summary>
         public override void Init()
         {
             Cache = new List<PlayerInfoDTO>
             {
-                new PlayerInfoDTO { Id = 1, SeVolume = 1f, BgmVolume = 1f, EnableReview = true, EnableNoti = true, EnableSound = true, EnableVibe = true, IsLaunchFirst = true, CurrentStageNum = 1, PlayerSkinId = 1 }
+                CreateFirstRow()
             };
             base.Init();
         }
@@ -282,6 +388,20 @@
         }
 
         /// <summary>
+        /// Puts the settings of the given groups back to their first launch values and writes
+        /// player_info. Progress, coins and skins are kept. Returns false, and writes nothing,
+        /// when the settings already had those values.
+        /// </summary>
+        public bool RestoreDefaultSettings(PlayerSettingGroups groups = PlayerSettingGroups.All)
+        {
+            if (!this.PlayerInfo.RestoreDefaultSettings(groups))
+                return false;
+
+            this.PlayerInfo.SaveAll();
+            return true;
+        }
+
+        /// <summary>
         /// Writes every cached row of the three tables.
         /// </summary>
         public void SaveAll()
